The form is called an edge-snapping form, but it never snaps while the user drags it. A window dropped 10 pixels from a corner stays there, even though `DetectSnapCorner` would already report that corner.

The padded work area is also computed once and cached. It goes stale when the form moves to another monitor, the resolution changes, or the taskbar is moved.

Restoring a custom position keeps the form off the left, top and bottom edges, but not the right one. A saved position can therefore leave part of the form off screen.

Wanted:
- Dragging snaps to the work area edges, and holding Shift lets the user place the form freely.
- The work area always reflects the screen the form is on.
- A restored custom position is kept inside the right edge too.

Today `GetWorkArea` fills the nullable `workArea` the first time it is asked and then returns that value forever. It takes the working area of the screen holding the form, shrinks it by `edgePadding` and stores it. Its own comment admits that later screen changes are not picked up. That matters because every snap decision goes through it. `DetectSnapCorner` measures against it, and `ApplySnapLocation` places corners and clamps custom positions against it. If the form is first measured on one monitor and then lives on another, every corner and every clamp uses the wrong rectangle. The same happens if the taskbar grows or the resolution changes.

The second gap is that nothing happens while the user drags. `OnLocationChanged` only records `NormalLocation`. Snapping is applied only when a subclass explicitly calls `ApplySnapLocation` with a `LocationType`. So a form dragged to within a few pixels of an edge sits slightly crooked until the next time its position is restored.

The third gap is in the clamping of a custom position. A negative X is moved to the work area's left edge, a negative Y to its top, and a form whose bottom runs past the work area is pulled up. Nothing pulls back a form whose right edge runs past the work area.

For the cache, I keep caching but remember which screen it belongs to, storing the `DeviceName` alongside the rectangle. `GetWorkArea` asks `Screen.FromControl(this)` each time, which is what `Screen.GetWorkingArea(this)` already did internally. It recomputes when the device name differs or nothing is cached. That covers a form dragged to a second monitor without any event.

The cache still does not notice a resolution change or a taskbar resize on the same monitor. For those I subscribe to `SystemEvents.DisplaySettingsChanged`. I also subscribe to `SystemEvents.UserPreferenceChanged`, filtered to `UserPreferenceCategory.Desktop`, which is probably how a work area change arrives. Both handlers only clear the cached value through a small protected `InvalidateWorkArea`, so subclasses can force a refresh too. `SystemEvents` events are static and hold the form alive, so `Dispose` must unsubscribe when disposing. That is why both unsubscriptions sit in `Dispose` before the existing `components` cleanup.

The padding arithmetic moves into a private `ApplyEdgePadding`. Both the cached path and the dragging path then shrink a rectangle identically. The numbers stay the same: a 1920x1040 working area at 0,0 with padding 10 on every side still gives 10,10 at 1900x1020.

An alternative to recomputing on every call would be to drop the cache entirely. `DetectSnapCorner` alone calls `GetWorkArea` up to eight times per check, though, so I keep the cache. I also take one local copy at the top of `DetectSnapCorner`, which reads better and avoids repeated screen lookups.

For snapping during a drag, I considered reacting in `OnLocationChanged` by setting `Location` again. That fights the user: the form jumps after it has moved, and it recurses into the same override. The cleaner route is `WM_MOVING`. Windows sends the proposed window rectangle in `LParam` before moving, and the rectangle may be rewritten in place.

I override `WndProc` and read the rectangle into a small sequential `NativeRect` struct via `Marshal.PtrToStructure`. I run it through a new protected `SnapToEdges`, write it back with `Marshal.StructureToPtr` when the location changed, and return 1 after the base handler. Each `WM_MOVING` is derived from the cursor position, not from the previous rewritten rectangle. Snapping therefore does not accumulate, and the form releases as soon as the user drags beyond the threshold. The Office-style base form probably still lets the system run the move loop, so the message arrives as usual. That is worth checking by hand once.

`SnapToEdges` uses the screen under the proposed rectangle, through a private overload of `GetWorkArea` that takes bounds and does not cache. During a drag across monitors, the form's own screen lags behind where it is about to land.

The threshold becomes a constant `SnapDistance` of 20, shared with `DetectSnapCorner`. The strict `< 20` comparison stays, so detection gives exactly the same answers as before for the same work area. Left is tested before right and top before bottom, matching the priority order `DetectSnapCorner` already uses. A form wider than the work area therefore sticks to the left rather than flickering between edges.

Snapping only runs in the normal window state and can be switched off through a public boolean property. The property carries `DefaultValue(true)`, so the designer does not serialise it needlessly. Holding Shift suppresses snapping for a single drag, checked through `Control.ModifierKeys`. A zero `LParam` is simply passed through.

Here is an example with a 300x200 form, zero padding and a 1920x1040 work area at 0,0. A drag proposes 1610,12. Today the form lands at 1610,12, although `DetectSnapCorner` already calls that `TopRight` because 1910 is within 10 of 1920 and 12 is within 20 of 0. With the new lines, `SnapToEdges` gives 1620,0, flush with the top-right corner. A drag proposing 900,500 is at least 20 pixels from every edge and stays exactly where proposed.

For the clamp, a custom location of 1800,100 with that same form currently stays at 1800,100, leaving 180 pixels past the right edge. Now it becomes 1620,100. I place the right-edge check before the negative-X check. A form wider than a work area starting at 0 is first pushed to a negative X and then caught by the existing rule that moves it to the left edge. The comment describing the clamps is rewritten to list all four rules in their real order. The `GetWorkArea` and `DetectSnapCorner` comments are corrected as well.

The second constructor now chains to the first with `: this()`. It still runs `InitializeComponent` before storing the padding, and it subscribes to the system events only once.

Tests should pin down several things:
- `SnapToEdges` with rectangles 19 and 20 pixels from each edge: the first snaps, the second does not.
- Left winning over right for an oversized form.
- `DetectSnapCorner` returning the same corners as before for a fixed work area.
- The right-edge clamp with the 1800 to 1620 example.
- `InvalidateWorkArea` causing a fresh computation.
- Disposing the form detaching both `SystemEvents` handlers.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using GmailNotifierPro.Properties;
 
 public class EdgeSnapForm : DevComponents.DotNetBar.Office2007Form
@@ -12,8 +14,16 @@
 
 	public FormWindowState LastWindowState;
 
+	private const int SnapDistance = 20;
+
+	private const int WM_MOVING = 0x0216;
+
 	private Rectangle? workArea = null;
 
+	private string workAreaDevice;
+
+	private bool snapWhileMoving = true;
+
 	private Padding edgePadding;
 
 	private IContainer components;
@@ -23,27 +33,76 @@
 	public EdgeSnapForm()
 	{
 		InitializeComponent();
+		SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+		SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 	}
 
 	public EdgeSnapForm(Padding padding)
-	{
-		InitializeComponent();
+		: this()
+	{
 		edgePadding = padding;
 	}
 
+	[DefaultValue(true)]
+	public bool SnapWhileMoving
+	{
+		get
+		{
+			return snapWhileMoving;
+		}
+		set
+		{
+			snapWhileMoving = value;
+		}
+	}
+
 	protected Rectangle GetWorkArea()
 	{
-		// The work area is computed once and cached, so later screen changes or padding changes
-		// are not picked up. Example: a working area at 0,0 of 1920x1040 with padding 10 on every
-		// side gives 10,10 at 1900x1020.
-		if (!workArea.HasValue)
-		{
-			var rectangle = Screen.GetWorkingArea(this);
-			rectangle.Offset(edgePadding.Left, edgePadding.Top);
-			rectangle.Size = new Size(rectangle.Width - edgePadding.Horizontal, rectangle.Height - edgePadding.Vertical);
-			workArea = rectangle;
+		// The padded work area is cached per screen. It is computed again when the form has moved
+		// to another screen, and after the display settings or the desktop work area have changed.
+		// Example: a working area at 0,0 of 1920x1040 with padding 10 on every side gives 10,10 at
+		// 1900x1020.
+		var screen = Screen.FromControl(this);
+		if (!workArea.HasValue || workAreaDevice != screen.DeviceName)
+		{
+			workArea = ApplyEdgePadding(screen.WorkingArea);
+			workAreaDevice = screen.DeviceName;
 		}
 		return workArea.Value;
+	}
+
+	private Rectangle GetWorkArea(Rectangle bounds)
+	{
+		// Used while dragging: the screen is taken from the proposed bounds rather than from where
+		// the form currently is, and the result is not cached.
+		return ApplyEdgePadding(Screen.FromRectangle(bounds).WorkingArea);
+	}
+
+	private Rectangle ApplyEdgePadding(Rectangle area)
+	{
+		area.Offset(edgePadding.Left, edgePadding.Top);
+		area.Size = new Size(area.Width - edgePadding.Horizontal, area.Height - edgePadding.Vertical);
+		return area;
+	}
+
+	protected void InvalidateWorkArea()
+	{
+		workArea = null;
+		workAreaDevice = null;
+	}
+
+	private void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		InvalidateWorkArea();
+	}
+
+	private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+	{
+		// Moving or resizing the taskbar changes the work area and is reported as a desktop change.
+		if (e.Category == UserPreferenceCategory.Desktop)
+		{
+			InvalidateWorkArea();
+		}
 	}
 
 	public void RestoreBounds(Size size, Point location, FormWindowState windowState)
@@ -98,6 +157,71 @@
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeRect
+	{
+		public int Left;
+
+		public int Top;
+
+		public int Right;
+
+		public int Bottom;
+	}
+
+	protected override void WndProc(ref Message m)
+	{
+		// While the user drags the form, WM_MOVING carries the proposed window rectangle. Rewriting
+		// it makes the form stick to the work area edges; holding Shift moves the form freely.
+		bool snapped = false;
+		if (m.Msg == WM_MOVING && snapWhileMoving && base.WindowState == FormWindowState.Normal && (Control.ModifierKeys & Keys.Shift) != Keys.Shift && m.LParam != IntPtr.Zero)
+		{
+			var rect = (NativeRect)Marshal.PtrToStructure(m.LParam, typeof(NativeRect));
+			var proposed = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			var target = SnapToEdges(proposed);
+			if (target.Location != proposed.Location)
+			{
+				rect.Left = target.Left;
+				rect.Top = target.Top;
+				rect.Right = target.Right;
+				rect.Bottom = target.Bottom;
+				Marshal.StructureToPtr(rect, m.LParam, false);
+				snapped = true;
+			}
+		}
+		base.WndProc(ref m);
+		if (snapped)
+		{
+			m.Result = (IntPtr)1;
+		}
+	}
+
+	protected Rectangle SnapToEdges(Rectangle bounds)
+	{
+		// Each axis snaps independently when an edge lies within SnapDistance pixels of the work
+		// area edge. Left wins over right and top over bottom, as in DetectSnapCorner.
+		var area = GetWorkArea(bounds);
+		int x = bounds.X;
+		int y = bounds.Y;
+		if (System.Math.Abs(bounds.Left - area.Left) < SnapDistance)
+		{
+			x = area.Left;
+		}
+		else if (System.Math.Abs(bounds.Right - area.Right) < SnapDistance)
+		{
+			x = area.Right - bounds.Width;
+		}
+		if (System.Math.Abs(bounds.Top - area.Top) < SnapDistance)
+		{
+			y = area.Top;
+		}
+		else if (System.Math.Abs(bounds.Bottom - area.Bottom) < SnapDistance)
+		{
+			y = area.Bottom - bounds.Height;
+		}
+		return new Rectangle(x, y, bounds.Width, bounds.Height);
+	}
+
 	public string GetHelpTopic()
 	{
 		return helpTopic;
@@ -111,22 +235,23 @@
 	protected GmailNotifierPro.LocationType DetectSnapCorner(Point location)
 	{
 		var corner = GmailNotifierPro.LocationType.Custom;
-		// A corner matches when both edges lie within 20 pixels of it. The corners are tested in
-		// the order top-left, top-right, bottom-left, bottom-right, and the first match wins;
-		// anything else is Custom.
-		if (System.Math.Abs(location.X - GetWorkArea().Left) < 20 && System.Math.Abs(location.Y - GetWorkArea().Top) < 20)
+		var area = GetWorkArea();
+		// A corner matches when both edges lie within SnapDistance (20) pixels of it. The corners
+		// are tested in the order top-left, top-right, bottom-left, bottom-right, and the first
+		// match wins; anything else is Custom.
+		if (System.Math.Abs(location.X - area.Left) < SnapDistance && System.Math.Abs(location.Y - area.Top) < SnapDistance)
 		{
 			corner = GmailNotifierPro.LocationType.TopLeft;
 		}
-		else if (System.Math.Abs(location.X + Width - GetWorkArea().Right) < 20 && System.Math.Abs(location.Y - GetWorkArea().Top) < 20)
+		else if (System.Math.Abs(location.X + Width - area.Right) < SnapDistance && System.Math.Abs(location.Y - area.Top) < SnapDistance)
 		{
 			corner = GmailNotifierPro.LocationType.TopRight;
 		}
-		else if (System.Math.Abs(location.X - GetWorkArea().Left) < 20 && System.Math.Abs(location.Y + Height - GetWorkArea().Bottom) < 20)
+		else if (System.Math.Abs(location.X - area.Left) < SnapDistance && System.Math.Abs(location.Y + Height - area.Bottom) < SnapDistance)
 		{
 			corner = GmailNotifierPro.LocationType.BottomLeft;
 		}
-		else if (System.Math.Abs(location.X + Width - GetWorkArea().Right) < 20 && System.Math.Abs(location.Y + Height - GetWorkArea().Bottom) < 20)
+		else if (System.Math.Abs(location.X + Width - area.Right) < SnapDistance && System.Math.Abs(location.Y + Height - area.Bottom) < SnapDistance)
 		{
 			corner = GmailNotifierPro.LocationType.BottomRight;
 		}
@@ -157,10 +282,16 @@
 			base.Location = new Point(GetWorkArea().Right - Width, GetWorkArea().Bottom - Height);
 			return;
 		}
-		// A custom position is clamped: a negative X moves to the work area's left edge, a
-		// negative Y moves to its top, and a form running past the bottom is pulled up.
+		// A custom position is clamped: a form running past the right edge of the work area is
+		// pulled left, a negative X then moves to the work area's left edge, a negative Y moves to
+		// its top, and a form running past the bottom is pulled up.
 		base.Location = customLocation;
 		Point location = base.Location;
+		if (location.X + Width > GetWorkArea().Right)
+		{
+			base.Location = new Point(GetWorkArea().Right - Width, base.Location.Y);
+		}
+		location = base.Location;
 		if (location.X < 0)
 		{
 			base.Location = new Point(GetWorkArea().Left, base.Location.Y);
@@ -179,6 +310,11 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
